Looking up an item by its "family : type" name in a family group does far more work than the answer needs. Even when the requested family is already the active one, the group's item list is emptied and refilled twice per lookup, and the same family and type names are searched for repeatedly. With large families and many lookups in a row this cost adds up. Please make lookups and active-family switches cheaper. The returned item, the fallback to the default or first item, and the family left active afterwards must all stay as they are.

The expensive part of getDictionaryItemByName is that it works by switching. It calls changeActiveFamilyDictionary for the requested family, which refills mDictionaryItems from that family, reads the item, and then calls changeActiveFamilyDictionary again with oldFamDict. The second call runs whatever was asked for. If the requested family is the one already active, it clears the list and copies in exactly the items that are there, once per lookup.

There is smaller waste around that. changeActiveFamilyDictionary walks mFamilyDictionaries until it finds the name, then breaks out and drops the dictionary it has just matched. updateDictionaryItems takes no argument, so it has to find the same family again from msActiveFamilyDictionary. The type lookup repeats itself too: mDictionaryItems.get runs once in the condition only to compare with null, and once more at the end to fetch the value.

Take a group with Door active and holding 40 items, and Window holding 25. For family Door and an existing type Single, the present lines make 80 add calls, two get calls for Single and four searches through the family names, two per switch. With the new lines it is 40 adds, one get and one search. For Window and an existing type Fixed, the adds stay at 65, because the list has to take Window's items and then Door's again, but the searches fall from four to two and the gets from two to one.

The most obvious further step is to skip the first refill as well when the family is already active. I decide against it. mDictionaryItems is a copy of the family dictionary's items, so anything added to or deleted from the family's own dictionary reaches it only at the next refill. A lookup today always refills first and so sees the current items; skipping that could return a stale answer. Reading straight from the family's dictionary would avoid the copy altogether, but it would also stop lookups from refreshing mDictionaryItems, which inherited members probably read. One refill is the price of keeping both behaviours.

So the restore becomes conditional: it runs only when familyDictionaryName differs from oldFamDict. I use the plain string inequality there although the family search uses CompareTo. CompareTo can treat two differently encoded strings as equal, and in that case msActiveFamilyDictionary has been set to the caller's spelling and still has to be put back. With exactly equal strings the restore would write the same name and the same items, so leaving it out changes nothing. When oldFamDict matches no loaded family the restore still returns false, as now.

For the switch itself, I let the loop act at the moment of the match and hand the dictionary over to an overload of updateDictionaryItems that takes it. The copying code moves into that overload unchanged apart from its own loop variable, and the version without arguments keeps its search and delegates. That matters because the existing version also accepts ending with no dictionary at all, in which case the previous items stay; the null check travels with the copying code. An unknown name still falls out of the loop, returns false and leaves the active family alone.

In the fallback chain I keep the result of each get in a local of type object and cast only on return. If I cast earlier, an entry of some other type would look like a missing one and trigger the fallback, whereas today it gives null. The order stays type, then msDefaultItemName, then getAt(0), and the default name is still read while the requested family is active, before any restore.

Tests should pin an existing type, an unknown type, an empty type and a family without a usable default, each for the active family and for another one, checking the returned item and getActiveFamilyDictionaryName afterwards. One more should add an item to the active family and look it up straight away, since that is what the remaining refill protects. The callers I know of in the options code use reset, getFamilyNames and FamilyGroup, so they do not depend on these paths directly.

@@ -227,21 +227,16 @@
                 if (mFamilyDictionaries.getAt(i) is BrxDictionaryFamilyTypeData dictFamily
                     && dictFamily.msDictionaryName.CompareTo(familyDictionaryName) == 0)
                 {
-                    break;
+                    msActiveFamilyDictionary = familyDictionaryName;
+                    // This dictionary's items are replaced by those of the new active family.
+                    updateDictionaryItems(dictFamily);
+                    return true;
                 }
             }
 
             // The loop reaching the end means no family has that name; the active family is then
             // left unchanged.
-            if (i == mFamilyDictionaries.size())
-            {
-                return false;
-            }
-
-            msActiveFamilyDictionary = familyDictionaryName;
-            // This dictionary's items are replaced by those of the new active family.
-            updateDictionaryItems();
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -326,22 +321,24 @@
             {
                 // A missing or unknown type falls back to the family's default item, then to the
                 // first item.
-                if (string.IsNullOrEmpty(typeName) || mDictionaryItems.get(typeName, -2) == null)
-                {
-                    typeName = getActiveFamilyDictionary().msDefaultItemName;
-                    if (mDictionaryItems.get(typeName, -2) == null)
+                object item = string.IsNullOrEmpty(typeName) ? null : mDictionaryItems.get(typeName, -2);
+                if (item == null)
+                {
+                    item = mDictionaryItems.get(getActiveFamilyDictionary().msDefaultItemName, -2);
+                    if (item == null)
                     {
-                        // This fallback also restores the previous active family.
-                        BrxDictionaryItemData firstItem = mDictionaryItems.getAt(0) as BrxDictionaryItemData;
-                        changeActiveFamilyDictionary(oldFamDict);
-                        return firstItem;
+                        item = mDictionaryItems.getAt(0);
                     }
                 }
 
-                BrxDictionaryItemData dictItem = mDictionaryItems.get(typeName, -2) as BrxDictionaryItemData;
-                // Restores the active family the caller had before the lookup.
-                changeActiveFamilyDictionary(oldFamDict);
-                return dictItem;
+                // Restores the active family the caller had before the lookup. When that is the
+                // family just searched, its items are already in place and are not copied again.
+                if (familyDictionaryName != oldFamDict)
+                {
+                    changeActiveFamilyDictionary(oldFamDict);
+                }
+
+                return item as BrxDictionaryItemData;
             }
 
             return null;
@@ -468,6 +465,16 @@
                 }
             }
 
+            updateDictionaryItems(activeFamilyTypeDict);
+        }
+
+        /// <summary>
+        /// Updates dictionary items from a family dictionary that is already found
+        /// </summary>
+        /// 
+        /// <param name="activeFamilyTypeDict">The family dictionary to copy from, or null</param>
+        protected void updateDictionaryItems(BrxDictionaryFamilyTypeData activeFamilyTypeDict)
+        {
             if (activeFamilyTypeDict != null)
             {
                 BrxArrayContext arrayContext = activeFamilyTypeDict.getDictionaryItems();
@@ -476,7 +483,7 @@
                 mDictionaryItems.removeAll();
                 if (arrayContext != null)
                 {
-                    for (i = 0; i < arrayContext.size(); i++)
+                    for (int i = 0; i < arrayContext.size(); i++)
                     {
                         mDictionaryItems.add(arrayContext.getAt(i));
                     }
